Pausing, resuming and resizing the effects under a model costs far more than it should. Nested particle systems are paused or resumed again for every particle system above them, each node is looked up more often than needed, and a resize by a factor of 1 still visits the whole hierarchy only to leave everything as it was. These calls run on hero models, bullets and auras during battle, so the waste adds up. Make all three walks do only the necessary work per node, while every effect ends in the same state as today and existing calls keep working.

The three walks share one shape: deal with the component on the current node, then recurse into each child. That shape is fine, and its cost ought to grow with the number of nodes. It does not, because the work done at a single node is sometimes the work of a whole subtree, and because each node asks the engine the same question more than once.

The worst part is in the resume and pause walks. They call Play() and Pause() with no argument, and in Unity the argumentless forms mean "with children": the engine goes down through the child particle systems and applies the call to them as well. The walk then arrives at those same children and calls Play() or Pause() on them again, which once more covers everything beneath them. A deeply nested system is therefore handled once for itself and once for each particle system above it in an unbroken chain.

A small example shows the growth. Take three particle systems A, B and C, where B is a child of A and C a child of B. At present, resuming A starts A, B and C; reaching B starts B and C; reaching C starts C. That is six starts for three systems. With Play(false) each node starts only itself, so there are three. For a chain of ten the figures are fifty-five against ten. Pausing has exactly the same arithmetic, since it follows the same pattern with Pause().

There are two ways to remove the overlap: let the engine do the descent, or let the walk do it. I prefer the walk. It also has to switch legacy ParticleEmitter components on and off, which Play() and Pause() know nothing about, and it goes through nodes that carry no particle component at all. The engine's own descent probably stops at such a node, so a particle system hanging below a plain grouping transform could be missed. Passing false leaves the walk as the only traversal, and it already visits every node.

Collecting everything up front with GetComponentsInChildren is another candidate, but I decide against it. It allocates an array for each component type, it leaves out inactive objects unless told otherwise, and the rule that a ParticleSystem takes precedence over an emitter on the same node would have to be rebuilt by hand. Keeping the recursion retains the order and the precedence without any of that.

The second cost is repeated lookups. The particleSystem and particleEmitter properties on a Transform are component lookups through the engine, not plain fields. A node with a ParticleSystem pays for one lookup in the condition and another in the body. A node with only an emitter pays for three: one failed particleSystem lookup and two for particleEmitter. Holding the result in a local brings these down to one and two. The emitter lookup should still happen only when there is no ParticleSystem, so it belongs inside the else branch and not at the top of the node.

The child loop has the same habit: it calls GetChild(i) once for the null check and again for the recursive call. Each of the three methods already begins by testing its root against null and doing nothing if the test fails, so the check in the loop duplicates one that follows immediately. Passing root.GetChild(i) straight to the recursion gives one fetch per child, and a null child is still ignored quietly.

The third cost concerns resizing. The size helpers multiply the current values, as the header comment says with its example of running the walk twice with 2. Multiplying by 1 gives back the same value, so a walk with a factor of 1 reads and writes properties on every node for nothing. Callers pass computed factors, such as bulletScale for bullets or size times efxBone.scale for model effects, and 1 is probably a common value among them. Testing the factor together with the null check at the root ends that case before any lookup.

I want the comparison to be exact, not approximate. A factor of 1.001 is a real request, and treating it as 1 would change results that callers get now, especially where small factors are applied repeatedly. With an exact test, a particle size of 0.5 under a factor of 2 still becomes 1, and a second run still makes it 2. Under a factor of 1 it is 0.5 both before and after; only the walk disappears. The factor is the same all the way down, so testing it again on recursive calls costs one float comparison per node, which does not justify a separate private walker.

The edge cases stay where they are. A null root does nothing. A node with both component kinds has only its ParticleSystem touched, because the emitter is looked up only in the else branch. A node with neither goes on to its children, and in the resize walk it still passes through scaleTransformSize. The one thing that shifts is timing within a single call: a nested system is started when the walk reaches it and not already at its ancestor. All of it finishes before the method returns, so the hero renderer, which pauses and restores a whole model, should see the same state.

The signatures do not change, so no caller has to be touched. The header comment should gain the two new facts: that each ParticleSystem is handled on its own, and that a factor of 1 stops at the root. The bare false argument also deserves a short remark at both calls, because someone could easily read it as a bug and restore the default, which would bring back the repeated work without any visible failure.

A test should build a hierarchy with nested particle systems, a plain transform in between with another system beneath it, and a node with a legacy emitter. After a pause, every system should be paused and the emitter disabled; after a restore, every system should be playing and the emitter enabled. For resizing, it should pin that a factor of 2 doubles the sizes at every depth and that a factor of 1 leaves them equal to the starting values. The system below the plain transform matters most, since it is the one that would be lost if the descent were ever left to the engine.

@@ -3,7 +3,9 @@
  * pause or resize every particle effect under a root. At each node a ParticleSystem takes
  * precedence over a legacy ParticleEmitter, so a node carrying both only has its ParticleSystem
  * touched. The size helpers multiply the current values, so running the resize walk twice with 2
- * leaves particles four times their original size.
+ * leaves particles four times their original size, while a factor of 1 stops at the root because
+ * nothing would change. Each ParticleSystem is played or paused without its children, since the
+ * walk reaches those by itself.
  */
 using UnityEngine;
 using utils;
@@ -29,24 +31,24 @@
             if (root != null)
             {
 
-                if (root.particleSystem != null)
+                ParticleSystem ps = root.particleSystem;
+                if (ps != null)
                 {
-                    root.particleSystem.Play();
-                }
-                else if (root.particleEmitter != null)
-                {
-                    root.particleEmitter.enabled = true;
+                    // Play() would start the whole subtree again at every level
+                    ps.Play(false);
                 }
                 else
                 {
+                    ParticleEmitter emitter = root.particleEmitter;
+                    if (emitter != null)
+                    {
+                        emitter.enabled = true;
+                    }
                 }
                 int count = root.GetChildCount();
                 for (int i = 0; i < count; i++)
                 {
-                    if (root.GetChild(i) != null)
-                    {
-                        restoreParticleSystem(root.GetChild(i));
-                    }
+                    restoreParticleSystem(root.GetChild(i));
                 }
             }
         }
@@ -65,24 +67,24 @@
             if (root != null)
             {
 
-                if (root.particleSystem != null)
+                ParticleSystem ps = root.particleSystem;
+                if (ps != null)
                 {
-                    root.particleSystem.Pause();
-                }
-                else if (root.particleEmitter != null)
-                {
-                    root.particleEmitter.enabled = false;
+                    // Pause() would pause the whole subtree again at every level
+                    ps.Pause(false);
                 }
                 else
                 {
+                    ParticleEmitter emitter = root.particleEmitter;
+                    if (emitter != null)
+                    {
+                        emitter.enabled = false;
+                    }
                 }
                 int count = root.GetChildCount();
                 for (int i = 0; i < count; i++)
                 {
-                    if (root.GetChild(i) != null)
-                    {
-                        pauseParticleSystem(root.GetChild(i));
-                    }
+                    pauseParticleSystem(root.GetChild(i));
                 }
 
             }
@@ -105,28 +107,31 @@
         public static void scaleRootTransform(Transform root, float particleSize)
         {
 
-            if (root != null)
+            // a factor of exactly 1 would write back every value unchanged
+            if (root != null && particleSize != 1f)
             {
 
-                if (root.particleSystem != null)
+                ParticleSystem ps = root.particleSystem;
+                if (ps != null)
                 {
-                    scaleParticleSystem(root.particleSystem, particleSize);
-                }
-                else if (root.particleEmitter != null)
-                {
-                    scaleParticle(root.particleEmitter, particleSize);
+                    scaleParticleSystem(ps, particleSize);
                 }
                 else
                 {
-                    scaleTransformSize(root, particleSize);
+                    ParticleEmitter emitter = root.particleEmitter;
+                    if (emitter != null)
+                    {
+                        scaleParticle(emitter, particleSize);
+                    }
+                    else
+                    {
+                        scaleTransformSize(root, particleSize);
+                    }
                 }
                 int count = root.GetChildCount();
                 for (int i = 0; i < count; i++)
                 {
-                    if (root.GetChild(i) != null)
-                    {
-                        scaleRootTransform(root.GetChild(i), particleSize);
-                    }
+                    scaleRootTransform(root.GetChild(i), particleSize);
                 }
 
             }
